The export button decides which items its popup menu shows purely from its mode. A page in a guided mode always gets both audio and PDA export, and hiding an item by hand does not last, because loading the button marks it visible again. Pages need a way to say which of the two exports a given button may offer, whatever its mode and whether they say so before or after the button has loaded. Pages that say nothing must get today's menu. If the restriction leaves nothing to choose, clicking the button should not open an empty popup.

The menu's content follows from one input today, the mode. The guided modes mark both the audio and the PDA item visible, the free modes mark only audio, and InitMenuControls then copies every non-null item whose Visible flag is true into the popup. Nowhere along that path can a page say that this particular button should offer audio but not PDA.

The obvious workaround does not hold. A page can reach MenuItems.PDA and set Visible to false, but the mode switch runs during load and in a guided mode writes true over it. Whether the page wins depends on which assignment runs last, and if the page writes after load it also depends on whether the menu has already been filled. This matters in practice, because LessonOverViewControl creates the button itself and gives it a guided mode, so the guided branch is a path the program really takes.

I want the restriction to be a separate statement from the mode's choice. The mode says what makes sense for the kind of content, and the page says what it is willing to offer. The menu should show what both agree on. That makes the new setting an intersection: it can remove an item the mode has chosen, but it never brings in an item whose Visible flag is false.

A small flags enum, ExportButtonFormats, fits this better than two booleans. The two formats combine freely, All gives a natural default, and a combination can be written as one value. The property that carries it is OfferedFormats on the button, with a plain backing field in the same style as the neighbouring _exportItemId. The field starts at All, so a page that never mentions it passes the extra condition for every item.

The tempting place to apply the restriction is right after the mode switch, by setting Visible to false on whatever is not offered. I decide against it because it destroys information. Once PDA.Visible has been cleared, widening the setting again later in the same request could not tell whether the mode wanted PDA at all. It would also ignore any value set after load. Leaving the flags alone and testing the setting in InitMenuControls keeps both inputs intact, and a comment above the switch records that split for the next reader.

Timing still needs care, because the menu is filled in CreateChildControls, and a page may set the property after that has happened. The setter therefore refills the menu when ChildControlsCreated is true. InitMenuControls already clears the menu's items before adding any, so a second run does not double them. When the child controls do not exist yet, the setter only stores the value and the normal fill picks it up.

Take a guided-mode button where the page wants audio only. Under the present lines both flags are true after load, so the loop adds Audio and then PDA, and the popup has two entries even if the page cleared PDA.Visible beforehand. Under the new lines with OfferedFormats set to ExportButtonFormats.Audio, the flags are still both true, but the test for PDA computes Audio & PDA, which is 1 & 2, or 0. That is not PDA, so only the audio entry goes in.

With the default the same button behaves as before. All is 3, 3 & 1 is 1 and 3 & 2 is 2, so both items pass and the loop adds them in collection order. The outcome of the loop then rests on the null check and the Visible flag alone, which is exactly what it rests on now.

The question of which item belongs to which format goes into ExportMenuItemCollection, since that class creates the two items and holds the Audio and PDA references. IsOffered compares the item with those references and returns true for anything else. An extra item that a page adds to the collection has no format, so a setting about audio and PDA has no business hiding it. One consequence is that if somebody assigns a new object to Audio, the entry still sitting in the collection no longer matches and is treated as such an extra item. I accept that and state it in the method's comment, and I keep the method internal because only the button needs it.

The restriction makes one new situation easy to reach: an empty menu. OfferedFormats can be None, or it can be PDA on a free-mode button whose PDA item nobody has made visible. Opening a popup with nothing in it looks broken, so the click should do nothing then. InitMenuControls records in _menuHasItems whether it added anything, and OnPreRender replaces the onclick script with one that only returns false, which still stops the button's own click.

I apply that replacement only when the setting really restricts something, that is, when masking it with All does not give All. A button left at the default keeps its present script even if its menu happens to be empty for some other reason, so nobody's existing page changes. Doing it in OnPreRender means every earlier change to the setting has been taken into account. It relies on the attribute being written out at render time, which is probably so for a web control but worth confirming on a rendered page.

Hiding the whole button when nothing is offered would look tidier, and I leave that to the page. The precompiled sequence page writes this button's ClientID into its output, so client code probably looks the button up, and the control also registers script descriptors for itself. Making the element vanish as a side effect could leave both pointing at nothing. A page that wants no button can hide it deliberately.

I also keep the setting on the server. The properties marked with ExtenderControlProperty are sent to the client component, and that script would probably have to know any new name, while the filtering is finished before rendering. Like the item id next to it, the value lives in a plain field, so a page has to set it on each request. Existing callers need no change: SequenceUserControl disables MenuItems.Audio and MenuItems.PDA, and both objects stay in the collection whether or not they are offered.

Tests should pin the default first: a guided-mode button still lists audio then PDA. Then the same button restricted to audio lists one entry, both when the property is set before load and when it is set after the child controls exist, and setting All again brings PDA back. A free-mode button at All must not gain PDA merely because the setting permits it. Finally, None should leave the menu empty with an onclick of "return false;", and an additional item placed in the collection should survive every value of the setting.

@@ -2,7 +2,8 @@
  * Renders an export button that opens a client-side popup menu with audio and PDA export items.
  * The constructor builds the item collection and the child menu; OnLoad picks tooltip strings and
  * which items are visible from ModeType; CreateChildControls then copies only the visible items
- * into the menu. Because InitMenuControls reads the Visible flags that InitControlProperties sets,
+ * into the menu, less those whose format OfferedFormats leaves out.
+ * Because InitMenuControls reads the Visible flags that InitControlProperties sets,
  * the menu reflects the mode only if child controls are created after OnLoad. OnPreRender
  * registers the script descriptors, which send the attributed properties to the client script
  * (modeType, exportItemId, appRootPath, id, menuBehaviorId).
@@ -22,6 +23,33 @@
 
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
+    #region ExportButtonFormats
+
+    /// <summary>
+    /// Names the export formats that a page lets an ExportButton offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExportButtonFormats
+    {
+        /// <summary>
+        /// Neither audio nor PDA export.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The audio export item.
+        /// </summary>
+        Audio = 1,
+        /// <summary>
+        /// The PDA export item.
+        /// </summary>
+        PDA = 2,
+        /// <summary>
+        /// Every export format; the menu then depends on the mode alone.
+        /// </summary>
+        All = Audio | PDA
+    }
+    #endregion
+
     #region Export Button
 
     /// <summary>
@@ -45,6 +73,11 @@
         /// refilled by InitMenuControls.
         /// </summary>
         private PopupMenu _menu;
+
+        /// <summary>
+        /// Tells whether the last run of InitMenuControls put at least one item in the menu.
+        /// </summary>
+        private bool _menuHasItems;
         #endregion
 
         #region Constructors
@@ -94,6 +127,8 @@
             // Free modes mark only Audio visible and leave PDA as it was, while guided modes mark
             // both visible. In the free modes the audio and PDA titles both come from the same
             // free-mode audio key.
+            // The flags hold the mode's own choice and are written on every load. OfferedFormats
+            // does not touch them; it narrows the menu later, in InitMenuControls.
             switch (this.ModeType)
             {
                 case ModeType.FreeMode:
@@ -171,14 +206,19 @@
             _menu.RelativeBerthAimClientId = this.ClientID;
             _menu.Items.Clear();
 
-            //Show menu items only if they are visible
+            _menuHasItems = false;
+
+            //Show menu items only if they are visible and their format is offered
             foreach (PopupMenuItem menuItem in this.MenuItems)
             {
                 // Only visible, non-null items are added, so in free mode the PDA item is left out
-                // unless something else made it visible.
-                if (menuItem != null && menuItem.Visible)
+                // unless something else made it visible. OfferedFormats can only take items away
+                // from that choice, never add one the mode did not make visible.
+                if (menuItem != null && menuItem.Visible
+                    && this.MenuItems.IsOffered(menuItem, _offeredFormats))
                 {
                     _menu.Items.Add(menuItem);
+                    _menuHasItems = true;
                 }
             }
         }
@@ -222,6 +262,39 @@
             set
             {
                 _modeType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Backing field for OfferedFormats. It starts with every format, so a page that sets
+        /// nothing gets the menu that the mode chooses.
+        /// </summary>
+        ExportButtonFormats _offeredFormats = ExportButtonFormats.All;
+        /// <summary>
+        /// Gets or sets the export formats that the menu of this button may offer. An item is shown
+        /// only if it is visible and its format is included here.
+        /// </summary>
+        /// <remarks>
+        /// The value is used on the server only and is not kept between requests. If it leaves no
+        /// item in the menu, a click on the button does nothing.
+        /// </remarks>
+        public ExportButtonFormats OfferedFormats
+        {
+            get
+            {
+                return _offeredFormats;
+            }
+            set
+            {
+                _offeredFormats = value;
+
+                // Once the child controls exist the menu has already been filled, so it is
+                // refilled here. Before that, CreateChildControls picks the value up.
+                if (ChildControlsCreated)
+                {
+                    InitMenuControls();
+                }
             }
         }
 
@@ -314,10 +387,18 @@
 
         /// <summary>
         /// Registering after the base pre-render sends the client properties with the values they
-        /// hold once load-time setup is done.
+        /// hold once load-time setup is done. The click script is settled before that, when the
+        /// content of the menu is known.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            // A restriction that leaves nothing to choose must not open an empty popup. A button
+            // that offers every format keeps the script set at load time.
+            if ((_offeredFormats & ExportButtonFormats.All) != ExportButtonFormats.All && !_menuHasItems)
+            {
+                this.Attributes["onclick"] = "return false;";
+            }
+
             base.OnPreRender(e);
             ScriptManager.RegisterScriptDescriptors(this);
         }
@@ -355,6 +436,28 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given formats allow an item into the menu. An item that is neither
+        /// the current Audio nor the current PDA object has no format and is always allowed.
+        /// </summary>
+        internal bool IsOffered(PopupMenuItem menuItem, ExportButtonFormats formats)
+        {
+            if (menuItem == this.Audio)
+            {
+                return (formats & ExportButtonFormats.Audio) == ExportButtonFormats.Audio;
+            }
+
+            if (menuItem == this.PDA)
+            {
+                return (formats & ExportButtonFormats.PDA) == ExportButtonFormats.PDA;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
